Every time the collections list is rebuilt, new header models are created, but the old ones are never let go. Each stays attached to the collections service's completed count for as long as the service lives, along with its bundle, and keeps rebuilding its text on every change even though nothing displays it. Discarded headers should become collectable and stop reacting to the count. Headers still in use must show the same text and update as they do now, and code that creates or reads them must not need changes.

The constructor attaches CompletedCollectionsCountOnChanged to the service's CompletedCollectionsCount.Changed and keeps no means of detaching it. Because that is an instance method, the delegate carries a strong reference to the header model, so the service's event holds the model and everything the model holds, including the _collectionBundle it was given. CollectionsListDataCreator constructs a header per bundle, so a rebuilt list very likely means a fresh set of headers while the previous set is still attached. The service probably lives much longer than any one list, which turns this into steady growth.

The cost is more than memory. Every change of the count runs the handler on each header ever created, and each run looks up the name key, translates it, formats it and assigns Header.Value. Suppose the list has been built three times and a Hats collection is completed, taking the header from "Hats 2/5" to "Hats 3/5". Under the present lines three Hats models each produce "Hats 3/5", although only the newest can be on screen. With the new lines, once the two abandoned models have been collected, their subscriptions find no target and detach themselves, and only the live model does the work.

The obvious alternative is to make the model disposable and detach there. That gives precise timing, but it only helps if whoever discards the list calls it, and nothing I know of the callers suggests that they release header models today. CollectionHeader does detach its own HeaderOnChanged from Header.Changed, but that concerns the view's link to the model, not the model's link to the service. A dispose method that nobody calls would leave the leak exactly where it is. Detaching when the view lets go would also be wrong, since a scroller probably binds the same model again later.

So I put a small object between the event and the model. It holds the header through a WeakReference and the service directly. While the header is alive, the object passes the notification on; once the header is gone, it removes itself from the event. I hook it up as a method group, as the present line does, so I need no assumption about the delegate type behind Changed. The handler ignores its count argument anyway, so the work becomes a parameterless UpdateHeader, called both by the constructor and by the subscription. The comment at the top that describes the handler has to follow.

A weak link is only safe if someone else keeps a live header reachable. CollectionHeader stores the model in a field while it listens to it, and the scroller delegate reads models out of its data, so a header in use has strong owners. Code that kept only the Header value and dropped the model would stop receiving updates; I know of no such use, but it is the one pattern this design does not support.

Release is not immediate. Until the collector runs, an abandoned header may still recompute its text, which is harmless. After that, the small subscription stays on the event until the next count change and then goes. Detaching during a notification is fine for an ordinary C# event, because the invocation list in progress is not altered; that CompletedCollectionsCount uses such an event is probable and worth checking.

A test should pin two things. First, a header that is still referenced has its text right after construction and goes from "Hats 2/5" to "Hats 3/5" when a collection completes and the count changes, even with a forced collection in between. Second, a header created in a separate non-inlined method and then dropped is no longer reachable through a weak reference after a forced collection, while the service is still alive. That second check can be sensitive to the runtime's collector, so it belongs on one that collects precisely.

@@ -2,11 +2,13 @@
  * Builds the header text for one collection type, where the type is the bundle's key. The
  * localized subcategory name is used as a format string and filled with the completed count and
  * the total count for that type. The text is computed once in the constructor and again whenever
- * the service's completed-collections count changes. The handler ignores the count it receives and
- * recounts from the collection list.
+ * the service's completed-collections count changes. The count that arrives with the change is
+ * ignored and the collection list is recounted. The service refers to the header only weakly, so a
+ * header that is no longer used can be collected while the service lives on.
  */
 namespace Ui.CollectionsList
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Services;
@@ -33,12 +35,14 @@
             _localizationService = localizationService;
             _collectionBundle = collectionBundle;
 
-            _collectionsService.CompletedCollectionsCount.Changed += CompletedCollectionsCountOnChanged;
+            // The service can outlive this model, so its event must not keep the model alive.
+            var subscription = new CompletedCountSubscription(this, _collectionsService);
+            _collectionsService.CompletedCollectionsCount.Changed += subscription.OnChanged;
             // Called once directly so Header has a value before any change arrives.
-            CompletedCollectionsCountOnChanged(_collectionsService.CompletedCollectionsCount.Value);
+            UpdateHeader();
         }
 
-        private void CompletedCollectionsCountOnChanged(int count)
+        private void UpdateHeader()
         {
             var i = _categoriesService.Collections.GetSubcategoryNameKey(_collectionBundle.Key);
             i = _localizationService.Translate(i);
@@ -55,5 +59,31 @@
             i = string.Format(i, collectionsCompleted, collectionsCount);
             Header.Value = i;
         }
+
+        // Passes count changes on to the header while it is alive. Once the header has been
+        // collected, the next change detaches the subscription from the service.
+        private sealed class CompletedCountSubscription
+        {
+            private readonly WeakReference<CollectionItemModelHeader> _header;
+            private readonly CollectionsService _collectionsService;
+
+            public CompletedCountSubscription(CollectionItemModelHeader header, CollectionsService collectionsService)
+            {
+                _header = new WeakReference<CollectionItemModelHeader>(header);
+                _collectionsService = collectionsService;
+            }
+
+            public void OnChanged(int count)
+            {
+                CollectionItemModelHeader header;
+                if (_header.TryGetTarget(out header))
+                {
+                    header.UpdateHeader();
+                    return;
+                }
+
+                _collectionsService.CompletedCollectionsCount.Changed -= OnChanged;
+            }
+        }
     }
 }
